Forgetting an ontology drops only its DL and load failure. Its annotations and references survive, and the request to forget its imports too is ignored. Forgetting should drop all four and, when asked, everything it imports at any depth, except what a remaining ontology still imports. Forgetting all ontologies should drop references too.

Annotations also collide: when two ontologies annotate one entity, only the last loaded is kept. An entity should show annotations from every loaded ontology, in a list that belongs to the caller. Loading an ontology again should replace its annotations and not repeat its references. Otherwise the editor shows stale or missing information.

ForgetOntology takes a source and a withImports flag, but its body is two removals, one from LoadedDlAsts and one from exceptions. The flag is never read, so true and false do the same thing. The annotations and the entries in referencesOf are left alone, although loading fills them just as it fills the DL.

The annotations cannot be dropped for one ontology as they are stored now. The field is keyed by the entity alone, so nothing in it says which ontology an annotation came from. That is the root of the problem: before forgetting can be done properly, the store has to remember the origin of what it holds.

The same key causes a second fault. While loading, each annotated element is assigned with annotations[kv.Key] = ..., which replaces whatever was there. Suppose animals.encnl annotates Dog with one comment and pets.encnl, loaded afterwards, annotates Dog with another. Asking for Dog today gives only the comment from pets.encnl. The summary of getAnnotationForEntity speaks of what the loaded ontologies give the entity, in the plural, and that is not what comes back.

I therefore key the annotations first by the ontology's location and then by the entity's id. A load builds a fresh inner dictionary and puts it under its source. In the example the query for Dog now collects both comments. Loading pets.encnl a second time replaces its whole inner dictionary, so an entity that no longer has annotations there stops showing old ones. A load of the Body kind still skips this block and leaves the annotations as they were.

An alternative is to keep the flat dictionary, append to its lists and tag each annotation with its source. That needs either a new member on W3CAnnotation, which belongs elsewhere, or a parallel list of origins, and forgetting would have to sweep every entity. With the nested dictionary, forgetting is a single Remove, and the price is a lookup per loaded ontology when an entity is queried. The number of loaded ontologies is probably small, so I accept that.

The query now returns a new list each time, where today it hands out the stored list when it finds one. A caller that changes the result no longer changes the store. The editor puts the result in a List<W3CAnnotation> variable, so the return type has to stay, and it does. The order between ontologies follows the dictionary and I promise nothing about it. Within one ontology the order is still that of its own list.

For the references, Referenced appends a tuple on every call. If the same ontology is loaded twice and names pets.encnl both times, the list holds ("pets.encnl", true) twice. Tuples compare by value, so a Contains check before the Add is enough to leave one entry. I do not clear the list when a load ends, because the references are probably recorded before Loaded runs and would be lost. A reference that has disappeared from the text therefore stays until the ontology is forgotten, which now clears it.

Honouring withImports means walking referencesOf from the source, to any depth. Ontologies may import each other, so the walk keeps a set of locations already reached and expands each only once. If A imports B and B imports A, forgetting A with its imports reaches both and then stops.

The awkward point is naming. A reference is stored as the importing ontology names it, and the existing test expects plain "pets.encnl", while LoadedDlAsts is keyed by location. With the source zoo/animals.encnl, looking up pets.encnl alone would miss an import loaded as zoo/pets.encnl. So the walk follows both the name as written and the name placed in the directory of the source: the text up to the last slash or backslash, here "zoo/", followed by the reference. I build this by string work and not with Path, because a location may also be a web address, and Path is not made for those. A source without any separator simply yields the reference unchanged.

Following two names has limits. If unrelated ontologies are loaded both as pets.encnl and as zoo/pets.encnl, both count as imports of the zoo one. A reference such as ../pets.encnl is not normalised, so it matches only if the loader keeps that same spelling, which still has to be checked. In that case the import merely stays loaded, as happens today. Removing a name that is not there does nothing, so the extra candidates are harmless, and a failed import recorded under either name loses its failure as well.

Dropping every import blindly would be wrong when imports are shared. If zoo/animals.encnl and zoo/farm.encnl both import pets.encnl, forgetting the first with its imports must leave zoo/pets.encnl in place for the second. So I work out what the source reaches, then what the other loaded ontologies reach, and subtract the second set from the first. Only the remainder goes.

The order matters here. The source has to be forgotten before I look at what stays, because a staying ontology may import the source itself. Were its references still present, that ontology would reach the source's own imports through it and keep them all alive. The source itself always goes, since the caller asked for that and it already happens today. One consequence is worth knowing: an ontology the user loaded in its own right, but which only the forgotten one imports, goes along when the flag is true.

The import dialogs pass false, so they never start the walk. For them the DL and the failure go as before, and the annotations and references now go too, which suits forgetting an ontology before loading it afresh. ForgetAllOntologies already clears the annotations but not referencesOf, so GetReferencedOntologies can still answer for an ontology that is gone; one more Clear settles that. AllReferences and DirectImports remain untouched when a single ontology is forgotten, as they are now.

Tests should pin down several things: two ontologies annotating one entity both show up, and forgetting one leaves the other's annotations; after forgetting, GetReferencedOntologies is empty; loading twice gives one reference and not two; forgetting with imports removes a nested import, keeps a shared one, and finishes on a cycle; and with false the imports stay loaded. The existing expectation of exactly one ("pets.encnl", true) still holds, because a first load records the same tuple as before.

@@ -1,6 +1,6 @@
 // The members of ReferenceManager that the ontology editor (023/025) calls besides loading: each
 // loaded ontology's DL, the names it defines (its tags), its references and the annotations of its
-// entities; the naming conventions of an import.
+// entities, and the forgetting of an ontology; the naming conventions of an import.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +38,9 @@
         public bool OWLReferencesProblem { get { return exceptions.Count > 0; } }
         /// <summary>The DL of each loaded ontology, by its location.</summary>
         public Dictionary<string, Paragraph> LoadedDlAsts { get; } = new Dictionary<string, Paragraph>();
-        readonly Dictionary<string, List<W3CAnnotation>> annotations = new Dictionary<string, List<W3CAnnotation>>();
+        /// <summary>The annotations each loaded ontology brings: by its location, then by the entity's id.</summary>
+        readonly Dictionary<string, Dictionary<string, List<W3CAnnotation>>> annotations =
+            new Dictionary<string, Dictionary<string, List<W3CAnnotation>>>();
 
         /// <summary>Keeps what a load brought: the names it defines, its DL and its annotations.</summary>
         void Loaded(WhatToLoad what, string source, ReferenceTags tags, Paragraph statements)
@@ -51,8 +53,10 @@
             {
                 var annotMan = new AnnotationManager();
                 annotMan.loadW3CAnnotationsFromText(File.ReadAllText(source), true);
+                var ofOntology = new Dictionary<string, List<W3CAnnotation>>();
                 foreach (var kv in annotMan.AnnotatedElements)
-                    annotations[kv.Key] = kv.Value.Select(a => { a.External = true; return a; }).ToList();
+                    ofOntology[kv.Key] = kv.Value.Select(a => { a.External = true; return a; }).ToList();
+                annotations[source] = ofOntology;
             }
         }
 
@@ -86,26 +90,79 @@
             }
         }
 
+        /// <summary>What each ontology references, by its location; the references are kept as the ontology names them.</summary>
         readonly Dictionary<string, List<Tuple<string, bool>>> referencesOf = new Dictionary<string, List<Tuple<string, bool>>>();
 
         void Referenced(string source, string ontology)
         {
             List<Tuple<string, bool>> l;
             if (!referencesOf.TryGetValue(source, out l)) referencesOf[source] = l = new List<Tuple<string, bool>>();
-            l.Add(Tuple.Create(ontology, ontology.EndsWith(".encnl")));
+            // An ontology that is loaded again names its references again.
+            var reference = Tuple.Create(ontology, ontology.EndsWith(".encnl"));
+            if (!l.Contains(reference)) l.Add(reference);
         }
 
-        /// <summary>The ontologies a loaded ontology references (location, whether it is a CNL file).</summary>
+        /// <summary>
+        /// The ontologies a loaded ontology references (location, whether it is a CNL file), each once;
+        /// none after the ontology is forgotten.
+        /// </summary>
         public IEnumerable<Tuple<string, bool>> GetReferencedOntologies(string source, bool isCnl)
         {
             List<Tuple<string, bool>> l;
             return referencesOf.TryGetValue(source, out l) ? l : new List<Tuple<string, bool>>();
         }
 
+        /// <summary>
+        /// Drops what loading the ontology brought: its DL, its failure, its annotations and its references.
+        /// With imports, all it imports at any depth goes too, save what an ontology that stays still imports.
+        /// </summary>
         public void ForgetOntology(string source, bool withImports)
+        {
+            if (!withImports)
+            {
+                ForgetSingle(source);
+                return;
+            }
+            var leaving = WithAllImports(new[] { source });
+            // Forgotten first: an ontology that stays and imports this one must not hold this one's imports.
+            ForgetSingle(source);
+            var staying = LoadedDlAsts.Keys.Where(s => !leaving.Contains(s)).ToList();
+            leaving.ExceptWith(WithAllImports(staying));
+            foreach (var s in leaving) ForgetSingle(s);
+        }
+
+        void ForgetSingle(string source)
         {
             LoadedDlAsts.Remove(source);
             exceptions.Remove(source);
+            annotations.Remove(source);
+            referencesOf.Remove(source);
+        }
+
+        /// <summary>The given locations and those of all they import, at any depth.</summary>
+        HashSet<string> WithAllImports(IEnumerable<string> sources)
+        {
+            var reached = new HashSet<string>();
+            var open = new Stack<string>(sources);
+            while (open.Count > 0)
+            {
+                var source = open.Pop();
+                List<Tuple<string, bool>> l;
+                if (!reached.Add(source) || !referencesOf.TryGetValue(source, out l)) continue;
+                foreach (var reference in l)
+                {
+                    // The import may be loaded under the name it is given or under its place beside the source.
+                    open.Push(reference.Item1);
+                    open.Push(Beside(source, reference.Item1));
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>The location of an ontology named relative to the directory of the source.</summary>
+        static string Beside(string source, string ontology)
+        {
+            return source.Substring(0, source.LastIndexOfAny(new[] { '/', '\\' }) + 1) + ontology;
         }
 
         public void ForgetAllOntologies()
@@ -113,6 +170,7 @@
             LoadedDlAsts.Clear();
             exceptions.Clear();
             annotations.Clear();
+            referencesOf.Clear();
             AllReferences.Clear();
             DirectImports.Clear();
         }
@@ -120,8 +178,13 @@
         /// <summary>The annotations the loaded ontologies give the entity.</summary>
         public List<W3CAnnotation> getAnnotationForEntity(Lordario.CNL.DL.DlName dlName, EntityKind kind, Func<string, string> pfx2ns)
         {
-            List<W3CAnnotation> l;
-            return annotations.TryGetValue(dlName.id, out l) ? l : new List<W3CAnnotation>();
+            var found = new List<W3CAnnotation>();
+            foreach (var ofOntology in annotations.Values)
+            {
+                List<W3CAnnotation> l;
+                if (ofOntology.TryGetValue(dlName.id, out l)) found.AddRange(l);
+            }
+            return found;
         }
     }
 }
